A subscription returned by Listen can cancel a registration it was never issued for. If a listener is removed and later added again, disposing the first, outdated subscription still removes the listener, so the code that registered it the second time silently stops receiving the signal. A subscription should only ever end the registration it was handed out for, and do nothing once that registration is gone. This should hold for signals with zero, one and two arguments. Listener order, the duplicate check, ignored null listeners and the snapshot taken by Fire should stay as they are.

All three signal bases build the subscription in the same way. Listen adds the delegate to a list if it is not null and not already there, then returns a SignalSubscription whose action is a call to Remove on that list with the same delegate. The action therefore remembers which listener was added, but not which act of adding it belongs to. Whenever it runs, it takes out whatever equal delegate it finds.

That goes wrong as soon as a listener leaves the list and comes back. The header says Unlisten removes at once, so the subscription from the first Listen is left behind with an action that still works. Components that register when shown and unregister when hidden can easily hold such a leftover. If it is disposed late, it reaches into the list and removes a registration made by somebody else, or by the same component in a later phase. Nothing throws; the listener simply goes quiet.

Take an AbstractSignal and a listener A. Listen(A) returns s1, Unlisten(A) empties the list, and Listen(A) returns s2, so the list holds A again. Assuming Dispose runs the stored action, disposing s1 now calls Remove with A, finds the new entry and leaves the list empty, although s2 was never touched. With the change, s1 points at the first registration object, which is no longer in the list, so its removal finds nothing and A is still called on the next Fire. Disposing s2 afterwards removes A as expected.

The cause is that delegate equality stands in for identity. Two delegates made from the same method and target compare equal, which is exactly what the duplicate check and Unlisten need, but it is the wrong question for a subscription. So I want each effective Listen to create a small registration object holding the delegate, and the subscription to remove that object by reference. Since the registration class does not override Equals, List.Remove on it compares references without further help.

A flag captured in each closure would look lighter, but it does not solve this. It could stop one subscription from acting twice, yet s1 in the example has never been disposed, so its flag would still allow the removal. The flag would have to be flipped by Unlisten and by the bulk clear as well, which means those have to find it, and that leads back to an object stored per entry.

The add logic already exists three times, and repeating the registration handling in each base would make three copies of something subtler. I prefer one internal generic list type that owns the registrations and offers Add, Remove, Clear and ToArray. Because those names match what the bases call on their list, only the fields and the adding code need to change, and the other members keep compiling. The type parameter is constrained to class, which covers Action, the two-argument Action and the plain Delegate that the one-argument signal stores.

Adding a listener that is already present needs a decision. Today the second Listen adds nothing, and either of the two subscriptions removes the single entry. I keep that: the second call finds the existing registration and returns a subscription to it, so disposing either one ends it. Counting subscriptions, so that both had to be disposed, would be defensible, but it would change what callers get now. The new rule still applies to both: with s1 and s2 from a double Listen, disposing s1 and then listening again makes s2 outdated, and it can no longer take out the new entry.

A null listener stays ignored and still yields a subscription. The present action for it would try to remove null from a list that never contains null, so a subscription with no action is equivalent, and the header already describes Unlisten as returning one of those. Lookups go through the stored delegate's own Equals, which matches how List compares delegates, so an Action of T and a plain Action for the same method remain distinct. Passing null to the removal simply matches nothing.

Fire loops over the result of ToArray, so the new type has to return a fresh array of delegates in insertion order. Converting the registrations and copying them gives that, and the loops keep their snapshot behaviour. Signatures and return types of the public methods do not move, which matters because signals such as Pause and SharkAttacked forward Listen and Unlisten under their own method names. The header sentence about what a subscription removes needs rewording, since it currently speaks of the listener.

Tests should run the remove-and-add-again sequence on all three arities, dispose the outdated subscription, fire, and expect exactly one call. A second case should do the same after disposing s1, listening again and disposing s1 once more. Alongside those, I would pin that a double Listen yields one call, that either of its subscriptions ends it, that a listener removing itself during Fire does not make the next one miss its turn, and that a null listener returns a subscription which can be disposed harmlessly.

@@ -1,8 +1,9 @@
 /*
  * Three signal bases, with zero, one or two arguments, keep their listeners in a list and call
- * each in turn on Fire. Listen hands back a SignalSubscription built around removing that
- * listener; Unlisten removes at once and hands back one with no action. Fire walks a snapshot, so
- * listeners added or removed during a Fire take effect from the next one.
+ * each in turn on Fire. Listen hands back a SignalSubscription built around removing that one
+ * registration, never a later one of the same listener; Unlisten removes at once and hands back
+ * one with no action. Fire walks a snapshot, so listeners added or removed during a Fire take
+ * effect from the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,9 @@
     /// </summary>
     public abstract class AbstractSignal
     {
-        private readonly List<Action> _listeners = new List<Action>();
+        private readonly ListenerList<Action> _listeners = new ListenerList<Action>();
 
-        public IDisposable Listen(Action listener)
-        {
-            // A null listener is ignored but still yields a subscription.
-            if (listener != null && !_listeners.Contains(listener))
-                _listeners.Add(listener);
-            return new SignalSubscription(() => _listeners.Remove(listener));
-        }
+        public IDisposable Listen(Action listener) => _listeners.Add(listener);
 
         public IDisposable Unlisten(Action listener)
         {
@@ -54,7 +49,7 @@
         /// Mixes Action&lt;T&gt; and plain Action delegates; delegates of different types never
         /// compare equal, so one method added as both kinds is listed twice.
         /// </summary>
-        private readonly List<Delegate> _listeners = new List<Delegate>();
+        private readonly ListenerList<Delegate> _listeners = new ListenerList<Delegate>();
 
         public IDisposable Listen(Action<T> listener) => Add(listener);
 
@@ -82,12 +77,7 @@
             }
         }
 
-        private IDisposable Add(Delegate listener)
-        {
-            if (listener != null && !_listeners.Contains(listener))
-                _listeners.Add(listener);
-            return new SignalSubscription(() => _listeners.Remove(listener));
-        }
+        private IDisposable Add(Delegate listener) => _listeners.Add(listener);
 
         private IDisposable Remove(Delegate listener)
         {
@@ -111,14 +101,9 @@
     /// </summary>
     public abstract class AbstractSignal<T1, T2>
     {
-        private readonly List<Action<T1, T2>> _listeners = new List<Action<T1, T2>>();
+        private readonly ListenerList<Action<T1, T2>> _listeners = new ListenerList<Action<T1, T2>>();
 
-        public IDisposable Listen(Action<T1, T2> listener)
-        {
-            if (listener != null && !_listeners.Contains(listener))
-                _listeners.Add(listener);
-            return new SignalSubscription(() => _listeners.Remove(listener));
-        }
+        public IDisposable Listen(Action<T1, T2> listener) => _listeners.Add(listener);
 
         public IDisposable Unlisten(Action<T1, T2> listener)
         {
@@ -135,4 +120,43 @@
                 listener(first, second);
         }
     }
+
+    /// <summary>
+    /// The listeners of one signal in the order they were added. A subscription removes only the
+    /// registration it was made for, even if the same listener has been added again since.
+    /// </summary>
+    internal sealed class ListenerList<TListener> where TListener : class
+    {
+        private readonly List<Registration> _registrations = new List<Registration>();
+
+        public IDisposable Add(TListener listener)
+        {
+            // A null listener is ignored but still yields a subscription.
+            if (listener == null)
+                return new SignalSubscription(null);
+
+            // A listener already in the list keeps its place and its registration.
+            var registration = _registrations.Find(r => r.Listener.Equals(listener));
+            if (registration == null)
+            {
+                registration = new Registration(listener);
+                _registrations.Add(registration);
+            }
+            return new SignalSubscription(() => _registrations.Remove(registration));
+        }
+
+        public void Remove(TListener listener) =>
+            _registrations.RemoveAll(r => r.Listener.Equals(listener));
+
+        public void Clear() => _registrations.Clear();
+
+        public TListener[] ToArray() => _registrations.ConvertAll(r => r.Listener).ToArray();
+
+        private sealed class Registration
+        {
+            public readonly TListener Listener;
+
+            public Registration(TListener listener) => Listener = listener;
+        }
+    }
 }
